A locked box-1 "pd" pawn (b1d of -8) does not always come out on a roll of 8. The release sits behind the path-limit check, which adds the roll to whatever node b1pdCnode still holds. A stale value there can block the release and show a nonsense message such as "Need 23 to move this pawn". A locked pawn given any other roll gets no feedback at all.

A locked pawn should always be released on an 8, since it enters at node 0. Other rolls should say an 8 is needed. The over-limit message should report the distance from the pawn's current node.

Today movebox1pd runs its checks in one nested chain. The first check is box1firstmoveEligible. Next comes a positive TempActualValue on this seat's turn. Then a path-limit test, Box1Path.b1pdCnode + TempActualValue <= Box1Path.FinalTargetValue. Only inside that limit test does the code branch on SmallboardManagement.b1d: a value of -8 means the pawn is still locked, and a value of 0 or more means it is on the board. So the locked-pawn release is reached only when the pawn's recorded node plus the roll fits under the target.

That ordering is wrong for a locked pawn. A release never moves the pawn along the path from b1pdCnode. It puts the pawn on node 0, and the release block itself sets Box1Path.b1pdCnode = 0 before placing it there. The fact that the release writes that zero suggests b1pdCnode is not guaranteed to be 0 while the pawn is locked. It probably still holds the node the pawn stood on before it was sent back. Judging a release by that number blocks a legal move.

Here is an example. The pawn is locked (b1d = -8), b1pdCnode still holds 12, FinalTargetValue is 15, and the roll is 8. Today 12 + 8 = 20 fails the limit, so the outer else runs. It builds its text from FinalTargetValue - b1d, which is 15 - (-8) = 23, so the player reads "Need 23 to move this pawn". The pawn stays locked even though an 8 is exactly what unlocks it.

The error text has a second problem of its own. The limit test uses b1pdCnode, but the message uses b1d. For an on-board pawn these are probably the same number most of the time, but the message should describe the same quantity the check measured. With b1pdCnode = 9, a roll of 7 and a target of 15, the check fails because 16 > 15, and the honest answer is 15 - 9 = 6. Building the message from b1pdCnode gives "Need 6 to move this pawn" whatever b1d happens to hold.

The third gap is the locked pawn with any roll other than 8. With b1pdCnode at 0 and a roll of 5, the limit passes and the b1d == -8 branch is entered. The inner TempActualValue == 8 test then fails and nothing happens. The errormessage was cleared at the top of the method, so the player taps the pawn and sees neither a move nor a reason. The file already has the right wording for this case: the eligibility else branch says "Dice '8' to start". Reusing that exact text for a locked pawn keeps the message the player sees consistent.

For the fix, I considered moving the release out of the limit test altogether. One way is to re-nest the branches so the limit test sits only inside the b1d >= 0 branch. Another is to pull the release into its own method. Either way, the whole release block would have to be re-indented or relocated, even though none of its logic changes. That is a lot of churn in a block that writes to the database, and it makes the real fix harder to review. Widening the existing condition is the smaller change and says exactly what is meant. The limit test becomes "b1d == -8 || b1pdCnode + TempActualValue <= FinalTargetValue", so a locked pawn always gets through to its own branch. An on-board pawn is still held to the limit exactly as before. The release block stays where it is, with the same indentation and the same statements.

The on-board path does not change. When b1d >= 0, the widened condition reduces to the old limit test, because the -8 alternative is false. movebox1pdnow is still called only when the move fits, and the Box1Path hand-off, the database update and the pot bonus inside it are untouched. When the move does not fit, the else branch still sets a "Need … to move this pawn" message, now computed from b1pdCnode.

There is an edge case in the b1d values. A b1d below zero other than -8 fails both inner branches, as it does today. If such a pawn is also over the limit, it still gets the Need message, now computed from b1pdCnode. It never gets a release. Only -8 counts as locked, as before.

The 8 release itself behaves as it does today once it is reached. It writes "0" for pd and dicevalue and "pd" for activemove, adds percent10onbet to the pot, snaps b1pd onto the object named "0", updates the captured and on-board lists, and sets repeatDice. The difference is only that a stale b1pdCnode can no longer stop it. With the example values, the locked pawn on a leftover 12 with a roll of 8 now lands on node 0 and the player gets the extra roll.

For the non-8 locked case, I am adding an else beside the TempActualValue == 8 test. It sets errormessage to "Dice '8' to start" and touches nothing else. There is no database write, no change to TempActualValue, and no change to the flags. This matters because movebox1pd can be driven every frame from Update while automovep1d is true. The branch must be free of side effects, so repeating it only rewrites the same message.

Three comments need updating so they stay true. The summary of movebox1pd lists the path limit as a gate before the release, which will no longer hold. The comment above the limit test should say that locked pawns are exempt and why. The comment on the -8 branch says other rolls "do nothing here", which changes now that they set a message. The file header already says a locked pawn waits for exactly 8, and that stays correct.

A test should pin down four cases. First, a locked pawn with b1pdCnode 12, FinalTargetValue 15 and a roll of 8 is released: b1d becomes 0, b1pdCnode becomes 0 and repeatDice becomes true. Second, a locked pawn with a roll of 5 leaves every value alone and sets "Dice '8' to start". Third, an on-board pawn on node 9 with a roll of 7 is refused with "Need 6 to move this pawn". Fourth, an on-board pawn within the limit still reaches movebox1pdnow and raises MoveMe.

@@ -45,8 +45,9 @@
 
 
     /// <summary>
-    /// Runs the gate checks in order: eligibility for box 1, a pending positive roll on this seat's
-    /// turn, and the path limit. It then releases or advances the pawn, or sets an error message.
+    /// Runs the gate checks in order: eligibility for box 1 and a pending positive roll on this
+    /// seat's turn. A locked pawn is then released on an 8 without any path limit check, while a
+    /// pawn on the board must stay within the path limit. Otherwise an error message is set.
     /// </summary>
     public void movebox1pd()
     {
@@ -61,11 +62,12 @@
             if (SmallboardManagement.TempActualValue > 0 && SmallboardManagement.DiceTurn.Equals(PlayerPrefs.GetString("playerplace")))
             {
                 // Stops moves that would pass FinalTargetValue. For example, node 9 with a roll of
-                // 7 fails against a target of 15.
-                if (SmallboardManagement.DiceTurn.Equals(PlayerPrefs.GetString("playerplace")) && (Box1Path.b1pdCnode + SmallboardManagement.TempActualValue <= Box1Path.FinalTargetValue))
-                {
-                    // -8 means the pawn is still locked. Only a roll of 8 changes that, and other
-                    // rolls do nothing here.
+                // 7 fails against a target of 15. A locked pawn is exempt: it always enters at node
+                // 0, so whatever b1pdCnode still holds says nothing about where it will stand.
+                if (SmallboardManagement.DiceTurn.Equals(PlayerPrefs.GetString("playerplace")) && (SmallboardManagement.b1d == -8 || Box1Path.b1pdCnode + SmallboardManagement.TempActualValue <= Box1Path.FinalTargetValue))
+                {
+                    // -8 means the pawn is still locked. Only a roll of 8 changes that, and any
+                    // other roll only tells the player that an 8 is needed.
                     if (SmallboardManagement.b1d == -8)
                     {
                         if (SmallboardManagement.TempActualValue == 8)
@@ -113,6 +115,11 @@
                             SmallboardManagement.repeatDice = true;
 
                         }
+                        else
+                        {
+                            // Nothing is written for other rolls; the pawn simply stays locked.
+                            SmallboardManagement.errormessage = "Dice '8' to start";
+                        }
                     }
                     else if (SmallboardManagement.b1d >= 0)
                     {
@@ -122,7 +129,8 @@
                 }
                 else
                 {
-                    SmallboardManagement.errormessage = "Need " + (Box1Path.FinalTargetValue - SmallboardManagement.b1d).ToString() + " to move this pawn";
+                    // Measured from the same node the limit check used, not from b1d.
+                    SmallboardManagement.errormessage = "Need " + (Box1Path.FinalTargetValue - Box1Path.b1pdCnode).ToString() + " to move this pawn";
                 }
 
             }
